The library sort test turns the Horror genre filter on but never turns it off again. Nothing checks that clearing the filter brings every game and the full count back. The shared genre list is also left with Horror checked when the test ends. The test should cover undoing the filter.

Library_SortsSearchesAndFiltersByTags checks the Horror entry of LibraryPageViewModel.Genres and runs FilterGamesByTagsCommand. It then asserts that only Alpha Tale and Beta Run remain, that the label reads "All Games (2)" and that the last-played row is hidden. Its next step is a second StartAsync with no games. The filter is never undone, so the way back from a filtered view is untested. A user who ticks a genre and then unticks it expects the whole library back, and a bug there would go unnoticed.

Genres is read through the type, not through the page instance, so it is static and shared by every test in the process. After the current test, Horror stays checked. Whether StartAsync's call to UpdateGenreTagData rebuilds that state still has to be checked. A test that restores what it changed is safer either way, and a later test that waits on an "All Games (n)" label cannot get stuck on a leftover filter.

So after the Horror assertions I uncheck that same entry and run FilterGamesByTagsCommand again. Then I assert three things: all three names come back in the sorted order the test already pinned at the start, the label returns to "All Games (3)", and no genre is still checked. I keep using the command rather than resetting IsChecked quietly at the end. A silent reset would hide the state and not test the user action. Nothing else in the test changes, and the second StartAsync still runs from a clean filter.

With the current lines, the test ends its filter section on Alpha Tale and Beta Run and "All Games (2)", with Horror still checked. With the new lines, the same section continues. Unticking Horror and filtering again must give Alpha Tale, Beta Run and Gamma Quest with "All Games (3)", and every Genres entry unchecked. The doc comment on the tag fields describes what the sort test expects of the genres, so it gains a sentence about the filter being cleared again.

@@ -74,7 +74,8 @@
 {
     /// <summary>
     /// These are fed to the catalogue in StartAsync; the sort test expects Puzzle and Horror as
-    /// genres but not Racing, which none of its games carry.
+    /// genres but not Racing, which none of its games carry. It checks Horror and unchecks it
+    /// again, so the static Genres list ends that test with nothing checked.
     /// </summary>
     private static readonly GameTagItem Puzzle = new() { Id = "tagPuzzle", Name = new() { Iv = "Puzzle" } };
     private static readonly GameTagItem Horror = new() { Id = "tagHorror", Name = new() { Iv = "Horror" } };
@@ -208,6 +209,14 @@
         Assert.Equal("All Games (2)", library.AllGamesString);
         Assert.False(library.DisplayLastPlayedGames);
 
+        // Unchecking Horror again brings every game back in name order and the count label with
+        // it, and leaves the static Genres list with nothing checked for the tests that follow.
+        LibraryPageViewModel.Genres.Single(x => x.Tag.Id == "tagHorror").IsChecked = false;
+        await library.FilterGamesByTagsCommand.ExecuteAsync(null);
+        Assert.Equal(["Alpha Tale", "Beta Run", "Gamma Quest"], library.DisplayedAllGames.Select(x => x.Name));
+        Assert.Equal("All Games (3)", library.AllGamesString);
+        Assert.All(LibraryPageViewModel.Genres, x => Assert.False(x.IsChecked));
+
         // A second start with no games shows the empty-library state.
         library = await StartAsync();
         Assert.False(library.HasAnyGames);
